Pressing the Facebook button on the friend-search panel without a Facebook session only opens login. Once logged in, the player lands back on an unchanged panel and has to press the same button again. The search should carry on by itself after login, once the game is also connected to its server. It should wait a limited time, one minute by default, adjustable per panel, with zero or less keeping today's second press. Hiding the panel or starting a friend-code search should drop the waiting request; a friends refresh from the server should not.

The Facebook button handler has two branches. With a session, it asks SocialManager for the friends, hides the results, shows the searching panel, turns the help panel off and tracks the search. Without one, it calls FacebookLogin and returns. The comment above the branch says as much: the user has to press the button again to search.

The cause is that the press leaves no trace. Nothing in the else branch remembers that the player wanted a search, so when login succeeds there is nothing to act on. The player asked for friends, went through a login, and finds the panel exactly as it was, which reads as a failure rather than as an invitation to press again.

So the panel has to remember the request and notice when the session arrives. The obvious alternative is a completion callback on FacebookLogin, but the call here takes no arguments, and whether SocialManager offers another form would still have to be checked. IsFacebookLoggedIn is already what this handler trusts before it searches, so watching that same property gives the continued search the same precondition as a manual one.

For the watching I choose Update with a countdown over a coroutine. Update only runs while the component is enabled, it needs no handle to stop, and the entire state is one float: above zero means a search is waiting, anything else means it is not. When nothing waits, Update returns after a single comparison and never touches SocialManager.

The body of the logged-in branch moves into StartFacebookSearch, which both the button and Update call. That keeps the order of steps the same for the two routes and keeps the tracking call in one place. The first thing it does is clear the wait, so one press can never produce two searches, even if the player presses again just as the session appears.

The wait needs a limit. A player who dismisses the login and stays on the panel should not have a search jump up much later because the session appeared for some other reason. I make the limit a public field, facebookLoginWait, at 60 seconds, in line with the other inspector fields. Existing prefabs that carry no value for it take the default. Zero or a negative number never counts as waiting, so a panel can keep the present two-press behaviour.

I count down with Time.deltaTime rather than comparing against a wall clock. Login may send the player to a page or app outside the game, and Unity caps deltaTime for a single frame, so the first frame after returning does not swallow the whole allowance. The price is that the countdown follows the time scale and stands still if that is zero; for a menu panel I accept this, since hiding the panel still ends the wait.

Leaving the game for a login can also cost the server connection. The friend ids that Facebook returns probably go straight out through the server session, so continuing on the Facebook flag alone risks sending into a dead connection. Update therefore requires Lanes.ClientSession.IsConnected as well, and keeps counting until both are true. A manual press with a Facebook session present stays as it is and does not gain that check.

Take a press with no session, the field at 60 and frames of 0.02 seconds. Under the present lines FacebookLogin runs and that is all; if the session turns up five seconds later, the panel does nothing until a second press. Under the new lines the countdown starts at 60, stands near 55 when the session turns up, and on the next Update the friends are requested, the searching panel appears and the countdown is back at 0. If the session never comes, the countdown runs to zero or just below after about 60 seconds of play and the request lapses silently, leaving the panel as it was.

With the field at 0, the same press sets the countdown to 0, Update returns at once on every frame, and the second press is needed just as today. With a session already present, the first press searches immediately whatever the field holds, because that branch never begins a wait.

Two player actions should withdraw the request. Hiding the panel is one, so OnDisable clears the countdown; otherwise the leftover time would resume on the next showing and start a search nobody just asked for. Running a friend-code search is the other: it is a newer intention, and a Facebook search starting on top would hide its results. The cancel sits inside the existing check for a non-empty query, so a click that sends nothing withdraws nothing.

The FriendsRefresh message is the opposite case. It calls Reset, and it would be tempting to clear the wait there too. But that message comes from the server, not the player, and a fresh login could plausibly be followed by one. Dropping the request then would break the feature at the very moment it should work, so Reset is left alone and a short comment at that case records the choice.

Order matters in the else branch. The wait begins before FacebookLogin is called, because a login that hides this panel straight away would run OnDisable inside that call; starting the wait afterwards would bring back a request that was just cancelled. While no session exists, another press still calls FacebookLogin as it does now, and it also restarts the countdown. The searching panel stays hidden during the wait, so a cancelled login does not leave the player staring at a search that is not running.

SocialTests already places this panel with a setup callback, and a new public field with a default leaves that setup valid. Tests should pin down that a press without a session calls login and requests no friends, that the request follows exactly once when the session appears, and that it holds back while the server is disconnected. They should also cover the lapse after the limit, the zero setting, the cancel on hiding and on a friend-code search, and survival of a FriendsRefresh. One visible side effect deserves its own check: the continued search is tracked once as a Facebook search, at the moment it starts and not at the press that opened login.

@@ -4,7 +4,9 @@
  * connect before it subscribes to messages, and OnDestroy removes that subscription. OnEnable
  * clears earlier results and listens for friend refreshes while the panel is shown. The rows list
  * tracks the grid's children and is cleared whenever they are destroyed, and help-panel states are
- * broadcast as strings rather than set directly.
+ * broadcast as strings rather than set directly. A Facebook search asked for without a Facebook
+ * session starts login and is remembered for a limited time, so that Update can go on with it when
+ * the session appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,18 @@
 	public GameObject panelInvite;
 	public GameObject backButton;
 
+	// Seconds a Facebook search waits for the login it started before the request is dropped. Zero
+	// or less turns the wait off, and the button has to be pressed again after login.
+	public float facebookLoginWait = 60f;
+
 	private List<GameObject> rows = new List<GameObject>();
+
+	// Seconds left for the Facebook search that waits for login; zero or less when none waits.
+	private float facebookLoginWaitLeft = 0f;
+
+	private bool IsWaitingForFacebookLogin {
+		get { return this.facebookLoginWaitLeft > 0f; }
+	}
 
 	IEnumerator Start() {
 
@@ -64,7 +77,28 @@
 		Messenger.AddListener(MessengerEventsEnum.FRIENDS_REFRESH,OnFriendsRefresh);
 	}
 
+	void Update() {
+
+		if(!this.IsWaitingForFacebookLogin) {
+			return;
+		}
+
+		// The sessions are checked before the time is counted, so a login that completes on the
+		// last frame of the wait still leads to a search.
+		if(this.CanContinueFacebookSearch()) {
+			this.StartFacebookSearch();
+			return;
+		}
+
+		// Unity limits deltaTime for a single frame, so a long stay on a login page outside the
+		// game does not use up the wait.
+		this.facebookLoginWaitLeft -= Time.deltaTime;
+	}
+
 	void OnDisable() {
+
+		// A hidden panel drops the request, so it cannot start a search when it is shown again.
+		this.CancelFacebookLoginWait();
 
 		backButton.GetComponent<ButtonBackAndroid>().enabled = false;
 
@@ -166,6 +200,8 @@
 			}
 			break;
 		case "FriendsRefresh":
+			// A Facebook search that still waits for login is kept: the refresh comes from the
+			// server, and the player has not withdrawn the request.
 			this.Reset();
 			break;
 		default:
@@ -180,6 +216,8 @@
 	public void OnButtonSearchClick(){
 		string query = this.labelFriendCode.text;
 		if(!string.IsNullOrEmpty(query)) {
+			// The newer search wins over a Facebook search that still waits for login.
+			this.CancelFacebookLoginWait();
 			Lanes.ClientSession.instance.Send("FriendsSearch",query);
 			this.panelResults.SetActive(false);
 			this.panelSearching.SetActive(true);
@@ -189,17 +227,41 @@
 	}
 
 	public void OnButtonFacebookClick() {
-		// Without a Facebook session this only starts login, so the user has to press the button
-		// again to search.
+		// Without a Facebook session this starts login, and Update goes on with the search when the
+		// session appears. Another press before that asks for login again and restarts the wait.
 		if(SocialManager.Instance.IsFacebookLoggedIn) {
-			SocialManager.Instance.FacebookGetFriends(OnFacebookGetFriends);
-			this.panelResults.SetActive(false);
-			this.panelSearching.SetActive(true);
-			this.showHelpPanel("disable_panel");
-			FriendsController.TrackSearchFriend(string.Empty, "facebook");
+			this.StartFacebookSearch();
 		} else {
+			// The wait begins before the login call, so a login that hides this panel at once can
+			// still cancel it through OnDisable.
+			this.BeginFacebookLoginWait();
 			SocialManager.Instance.FacebookLogin();
 		}
+	}
+
+	private void BeginFacebookLoginWait() {
+		this.facebookLoginWaitLeft = this.facebookLoginWait;
+	}
+
+	private void CancelFacebookLoginWait() {
+		this.facebookLoginWaitLeft = 0f;
+	}
+
+	private bool CanContinueFacebookSearch() {
+		// Login can take the player out of the game long enough to lose the server connection, and
+		// the friend ids are sent over it, so both sessions have to be there.
+		return SocialManager.Instance.IsFacebookLoggedIn && Lanes.ClientSession.IsConnected;
+	}
+
+	private void StartFacebookSearch() {
+		// The wait ends here for both callers, so one press never leads to two searches.
+		this.CancelFacebookLoginWait();
+
+		SocialManager.Instance.FacebookGetFriends(OnFacebookGetFriends);
+		this.panelResults.SetActive(false);
+		this.panelSearching.SetActive(true);
+		this.showHelpPanel("disable_panel");
+		FriendsController.TrackSearchFriend(string.Empty, "facebook");
 	}
 
 	private void OnFacebookGetFriends(object response) {
